With a gridded area, ExportMSFS writes the MSFS exclude polygons as a separate shapefile and XML pair for every cell that has any. A large grid therefore fills the package's scene folder with many tiny file pairs, although excludes have nothing to do with the cell layout. Users should be able to ask, through a MERGE_EXCLUDES value in the step's options argument, for one exclude pair covering all cells, with no polygon repeated in it. It has to combine with COMPILE_PACKAGE, and exports that don't ask for it must produce the same files as today.

The exclude polygons are written inside the parallel pass over the cells. Each cell is filtered for TVECTYPE=MSFS_EXCLUDE, and if anything comes back a shapefile and an XML file go to PackageSources/scene in the output folder. When there is more than one cell, the cell's list position becomes part of the name. The number of exclude files is therefore tied to the grid, and nothing in the options lets the user change that.

For scenery, a split by cell is natural, because each cell has its own scenery to write. Exclude polygons are just a list of features with one vector type, and the XML is written for that type without being given the features at all. Nothing in that block needs one pair per cell. A grid with four hundred cells that all hold an exclude gives eight hundred files where two would do.

The step already has an optional options argument, in which COMPILE_PACKAGE is found by a substring test. That is the obvious place for a second value. I name it MERGE_EXCLUDES and test for it the same way, so both can stand in one string in either order, whatever separates them. Neither name contains the other, so neither test can trigger on the other value. A sixth argument would be heavier and would force users to fill in the options just to reach it.

Making the merge the default is tempting, but it would change the file names that existing configurations produce, and someone may rely on the per-cell names. So it is opt-in. I read the options once into a local that is an empty string when the argument is absent; both flags are then false, as compilePackage is today in that case.

For collecting the features, the sequential pass before the parallel one is the right spot. It already runs the same exclude filter on every cell to decide whether a project has to be written. Adding to a plain list there needs no lock and keeps the features in cell order, so two runs on the same input hand them over in the same order. Collecting in the parallel pass would need synchronisation, and the order would depend on scheduling.

Merging raises one question that separate files do not: the same feature may be listed in more than one cell. I infer that this can happen when a polygon crosses a cell border and has not been split, though how cells are filled still has to be checked. In separate files each cell has its own copy, but in one shapefile the copies would be plain repeats. I therefore keep a set of features already taken and add each one only once.

That set compares by reference, not by whatever equality BaseFeature may define. Two pieces of a split polygon, or two drawn polygons that happen to match, are different objects and both must survive. Only the very same object seen again is dropped. This is the cautious choice: it can leave a harmless duplicate, but it can never lose an exclude the user has drawn.

The merged pair is written after the parallel pass has finished and before the optional compile. It has to come before the compile, otherwise the package would be built without it. Writing it after the parallel pass also means the scene folder is in the same state as for the other files, or further along. If no cell has an exclude, or the option is not given, the merged list is empty and nothing extra is written.

For the name I use the base filename with no cell suffix, which is exactly what a single-cell export produces today. Whatever consumes the scene folder already has to cope with that name, so I introduce no new pattern. The endings _exlcude.shp and _exlcude.xml stay spelled as they are, since correcting them would rename the output of every existing export.

Take three cells with basename city, excludes A in cell 0, none in cell 1 and B in cell 2. Today this gives city_cell0_exlcude and city_cell2_exlcude, each as .shp and .xml. With MERGE_EXCLUDES it gives only city_exlcude.shp, holding A and then B, and city_exlcude.xml. If A is also listed in cell 2, today it lands in both shapefiles; merged, it is written once. With options set to only COMPILE_PACKAGE, the two per-cell pairs appear as before.

Both routes need the same path building, shapefile call and XML call, so I move those into one static helper that takes the features and a suffix. The suffix is appended to the combined path just as the present code does it, so the per-cell names come out character for character the same. Keeping two copies of the block would invite the names to drift apart. The per-cell route also still skips a cell without excludes, so no empty shapefile appears.

Leftover files deserve a thought. If a user exports per cell first and then merged into the same folder, the earlier _cell files are still in PackageSources/scene, and the packager would probably pick them up too. The same already holds when a grid is made coarser between two runs. I don't delete anything, because the step cannot know who put a file there; cleaning the folder remains the user's job, as it is now.

Two things outside this logic need checking. The options argument has its own type, ExportMsfsOptions, and if its values are validated against a fixed list somewhere, MERGE_EXCLUDES has to be accepted there as well; the description shown to the user is extended here. The other is the project writing: the condition for writing a project still looks at each cell's own excludes, and I leave that alone, because the merged pair sits in the same folder as the separate ones.

A test should run a three-cell export into a temporary folder and compare the names under PackageSources/scene with and without the option, including the case where both options are given. It should check that a feature object placed in two cells appears once in the merged shapefile, that two distinct but identical polygons both appear, and that the order follows the cells. A single-cell export should give the same names either way, and an export without excludes should write no exclude files.

@@ -3,9 +3,10 @@
  * polygons, and can then compile the package. Process checks that the output folder can be
  * written, gives every object model without a file path one inside that folder, and then makes
  * three passes. A sequential pass writes the project for each cell that has scenery or exclude
- * features. A parallel pass writes each cell's scenery and its exclude shapefile with XML. If the
- * options ask for it, a final step compiles the package. Each pass asks GetSceneryPackageWriter
- * for a new writer.
+ * features. A parallel pass writes each cell's scenery and its exclude shapefile with XML. With the
+ * MERGE_EXCLUDES option the exclude features of all cells go to a single shapefile with XML instead,
+ * written right after the parallel pass. If the options ask for it, a final step compiles the
+ * package. Each pass asks GetSceneryPackageWriter for a new writer.
  */
 namespace EvviRex.scenProc.Steps;
 using EvviRex.Interfaces;
@@ -36,7 +37,7 @@
         this.AddArgumentDefinition(StepArgumentType.BaseFilename, "basename", "Base filename of the exported package files.");
         this.AddArgumentDefinition(StepArgumentType.BaseFilename, "projectName", "Name of the MSFS package project.");
         this.AddArgumentDefinition(StepArgumentType.Folder, "folder", "Folder to export the package to");
-        this.AddArgumentDefinition(StepArgumentType.ExportMsfsOptions, "options", "Optional options, possible values are: COMPILE_PACKAGE to run the fspackagetool after export.");
+        this.AddArgumentDefinition(StepArgumentType.ExportMsfsOptions, "options", "Optional options, possible values are: COMPILE_PACKAGE to run the fspackagetool after export, MERGE_EXCLUDES to write the exclude polygons of all cells to one shapefile.");
     }
 
     /// <summary>
@@ -50,8 +51,11 @@
         string outputBasename = arguments[1];
         string outputProjectName = arguments[2];
         string outputFolder = arguments[3];
-        // A substring test, so COMPILE_PACKAGE is found anywhere inside a longer options string.
-        bool compilePackage = arguments.Length > 4 && arguments[4].Contains("COMPILE_PACKAGE");
+        string options = arguments.Length > 4 ? arguments[4] : string.Empty;
+        // Substring tests, so each option is found anywhere inside a longer options string and the
+        // options can be combined in any order.
+        bool compilePackage = options.Contains("COMPILE_PACKAGE");
+        bool mergeExcludes = options.Contains("MERGE_EXCLUDES");
 
         // Returns before anything is written, logging only the error.
         if (!FolderCanWrite.HasWriteAccessToFolder(outputFolder))
@@ -68,11 +72,28 @@
         // FilePath set there.
         SetObjectModelFilePath(cells, outputFolder);
 
+        // Exclude features of all cells in cell order, only filled when they have to be merged.
+        List<BaseFeature> mergedExcludes = new List<BaseFeature>();
+        // Compares by reference, so only the very same feature object counts as a repeat.
+        HashSet<BaseFeature> seenExcludes = new HashSet<BaseFeature>(ReferenceEqualityComparer.Instance);
+
         foreach (GridCell cell in cells)
         {
             List<BaseFeature> exclude =
                 cell.FilteredFeatures(new FilterEvaluator("TVECTYPE=MSFS_EXCLUDE",
                     FilterEvaluator.FilterObjectType.Feature));
+            if (mergeExcludes)
+            {
+                foreach (BaseFeature feature in exclude)
+                {
+                    // A feature listed in several cells must end up in the merged file only once.
+                    if (seenExcludes.Add(feature))
+                    {
+                        mergedExcludes.Add(feature);
+                    }
+                }
+            }
+
             // A cell with exclude features but no scenery still gets a project written, with the
             // last argument telling the writer that excludes exist.
             if (cell.Scenery.NumberOfItems() > 0 | exclude.Count > 0)
@@ -117,27 +138,26 @@
                 sceneryWriter.Write(outPath, cell.Scenery, GetShortFormat(msfsVersion));
             }
 
-            // write exclude polygons, can be in cells without any other objects.
-            List<BaseFeature> exclude = cell.FilteredFeatures(new FilterEvaluator("TVECTYPE=MSFS_EXCLUDE", FilterEvaluator.FilterObjectType.Feature));
-            if (exclude.Count > 0)
-            {
-                // Exclude files go under PackageSources/scene in the output folder, not next to
-                // the scenery files.
-                string basePath = Path.Combine(outputFolder, "PackageSources", "scene", outputBasename);
-                if (numCells > 1)
-                {
-                    basePath += $"_cell{index}";
-                }
-                string xmlPath = basePath + "_exlcude.xml";
-                string shpPath = basePath + "_exlcude.shp";
-                Shp2VecSoureWriter shp2Vec = new Shp2VecSoureWriter();
-                // The shapefile is written through a static call; the instance then writes the XML
-                // for the MSFS_EXCLUDE vector type.
-                Shp2VecSoureWriter.WriteSHP(exclude, shpPath, false);
-                shp2Vec.WriteXML(xmlPath, VectorType.MSFS_EXCLUDE);
+            // write exclude polygons, can be in cells without any other objects. Merged excludes
+            // are written after this pass instead.
+            if (!mergeExcludes)
+            {
+                List<BaseFeature> exclude = cell.FilteredFeatures(new FilterEvaluator("TVECTYPE=MSFS_EXCLUDE", FilterEvaluator.FilterObjectType.Feature));
+                if (exclude.Count > 0)
+                {
+                    string cellSuffix = numCells > 1 ? $"_cell{index}" : string.Empty;
+                    WriteExcludeFiles(exclude, outputFolder, outputBasename, cellSuffix);
+                }
             }
 
         });
+
+        // The merged files get no cell suffix, the same name a single cell export uses. They must
+        // be in place before the package is compiled.
+        if (mergedExcludes.Count > 0)
+        {
+            WriteExcludeFiles(mergedExcludes, outputFolder, outputBasename, string.Empty);
+        }
 
         // Runs only after the parallel writes have all finished, on the project file named
         // projectName + "_Project.xml".
@@ -165,6 +185,27 @@
         return msfsVersion == MsfsVersionValues.MSFS2024 ? ShortFormat.MSFS_2024_PACKAGE : ShortFormat.MSFS_2020_PACKAGE;
     }
 
+    /// <summary>
+    /// Write exclude polygons to a shapefile, together with the XML that belongs to it.
+    /// </summary>
+    /// <param name="exclude">The exclude features to write.</param>
+    /// <param name="outputFolder">Folder the package is exported to.</param>
+    /// <param name="outputBasename">Base filename of the exported package files.</param>
+    /// <param name="suffix">Text to put after the base filename, empty for none.</param>
+    static void WriteExcludeFiles(List<BaseFeature> exclude, string outputFolder, string outputBasename, string suffix)
+    {
+        // Exclude files go under PackageSources/scene in the output folder, not next to the
+        // scenery files.
+        string basePath = Path.Combine(outputFolder, "PackageSources", "scene", outputBasename) + suffix;
+        string xmlPath = basePath + "_exlcude.xml";
+        string shpPath = basePath + "_exlcude.shp";
+        Shp2VecSoureWriter shp2Vec = new Shp2VecSoureWriter();
+        // The shapefile is written through a static call; the instance then writes the XML for the
+        // MSFS_EXCLUDE vector type.
+        Shp2VecSoureWriter.WriteSHP(exclude, shpPath, false);
+        shp2Vec.WriteXML(xmlPath, VectorType.MSFS_EXCLUDE);
+    }
+
     // setting a name here so the model writer knows where to save it.
     static void SetObjectModelFilePath(List<GridCell> cells, string outputFolder)
     {
